A crab set up through Initialiaze never gets a controller or a drop container, so it cannot be driven, and destroying it breaks off halfway: experience is granted, then the drop fails, the kill is not counted and the object stays in the scene.

After Initialiaze, the crab should work with the controller and drop container that its object carries, on the root or on a child, active or not. A crab with no drop container should still die fully and be counted, just without loot. An object with no controller should produce a warning during setup, not an exception, and should still be removable.

The header describes a manager that forwards pause, start and damage calls to the controller and, on Destroy, rewards the player, spawns a drop and tears everything down. The fields behind that are _brain and _dropContainer. Both are private, neither carries the Inject attribute that the analytics field just below them has, and Initialiaze stores only _obj and _model. So after the normal setup call both are still null, and nothing outside the class can fill them in directly.

Destroy shows the damage best. Take a model with Experience 10 and IsExperienceAfterPlayerLevel false. Today OnDie invokes AddExperience with 10, then MakeDropContainer logs an empty dropContainerComponent and throws a NullReferenceException on _dropContainer.MakeContainer(). The analytics call sits at the bottom of that same method, so the kill is never counted, and control never returns to Destroy, so neither _brain.Destroy() nor Object.Destroy(_obj) runs. The crab is still in the scene, and a second Destroy grants another 10.

The natural source for both parts is the object that Initialiaze already receives. The name DropContainerComponent suggests a component, and the controller is probably a behaviour on the crab prefab as well; that is the one assumption I want to check against the prefab before relying on it. Unity's component lookup accepts an interface type, so IEnemyController can be requested directly, without tying the manager to a concrete controller class. I search the children too, and include inactive ones, because an enemy may well be prepared before it is switched on and a lookup limited to active objects would then miss its parts.

Injecting the two fields, like the analytics and the signals, is the alternative that the class itself suggests. I don't want it here: these parts belong to one particular crab, while the container hands out things by type, and pairing each controller with the right object would need extra bindings. Adding parameters to Initialiaze would also work, but it would break the existing way of calling it, and the interface the class implements probably declares that signature. Looking the parts up leaves the signature alone.

Existing use limits how strict setup can be. MoverTests creates a plain CrabManager and calls Initialiaze with a spider object and a model that has only MovementSpeed set. That object may carry no controller at all, so throwing during setup could break a caller that is fine today. I therefore log a warning and carry on. The warning names the object and not the model's uid, because a model built that sparsely may not have a uid that can be truncated safely. Nothing injected is touched during setup either, so a manager made with plain new still gets through it. A null object would now fail at the lookup instead of being stored, but such a manager has nothing to manage.

The two parts deserve different treatment when absent. A drop container is optional in spirit: a crab without one just leaves no loot, so MakeDropContainer returns early and says nothing. A missing controller is a setup mistake, hence the warning. Even so, Destroy should remove the object, because otherwise the reward would already be paid out while the crab remained standing. A conditional call to the controller's Destroy covers that, and calls that need a controller to do their work can go on failing as they do now.

Once the drop may be skipped, the kill count can't stay inside the drop method, or crabs without loot would vanish from the statistics. I split OnDie into three steps: experience, drop, count. The order is the same as now, the counter name and the truncated uid are unchanged, and the experience condition keeps its meaning, only turned into an early return. With the same Experience 10 model and an object that has a controller but no drop container, Destroy now grants 10, spawns nothing, counts one kill, destroys the controller and then the object. With a drop container present, the container is also created, logged and activated before the count.

The order inside Destroy matters more than before. OnDie still has to come first because it reads _obj.transform, and now also because the drop container sits on that object; the comment should say so. One thing to check in the drop code is that the spawned container isn't parented under the crab, since it would then disappear together with it.

Tests should use a small behaviour implementing IEnemyController. One should put it on an inactive child and check that GetController returns it after Initialiaze. Another should destroy a crab with no drop container and expect one experience grant, one counted kill and a destroyed controller. A third should set up a bare object and expect a warning but no exception. It is also worth calling Initialiaze a second time with a different object and checking that the controller comes from the new one, because both lookups overwrite what was there before.

@@ -2,8 +2,9 @@
  * Represents one crab enemy to the enemy system. It holds the crab's model and scene object and
  * forwards pause, start and damage calls to the controller. On Destroy it grants experience,
  * spawns a drop container, counts the kill in analytics, and then tears down the controller and
- * the object. Initialiaze supplies the object and model that the other members read; Zenject
- * injects the analytics and signal objects.
+ * the object. Initialiaze supplies the object and model that the other members read, and finds
+ * the controller and the drop container on that object. A crab without a drop container dies
+ * the same way but leaves no loot. Zenject injects the analytics and signal objects.
  */
 using DropContainers;
 using Survival.Ai.Components.Interfaces;
@@ -29,7 +30,9 @@
         
         private EnemyModel _model;
         private GameObject _obj;
+        // Found on _obj by Initialiaze. Null when the crab has nothing to drop.
         private DropContainerComponent _dropContainer;
+        // Found on _obj by Initialiaze. Every working crab needs one.
         private IEnemyController _brain;
         private bool _isAggressiveNow;
         
@@ -43,16 +46,27 @@
         public void Destroy()
         {
             // OnDie runs first while _obj still exists, because it reads _obj.transform for the
-            // experience effect.
+            // experience effect, and because the drop container sits on _obj as well.
             OnDie();
-            _brain.Destroy();
+            // Initialiaze has already warned about a missing controller; the object must still go.
+            _brain?.Destroy();
             Object.Destroy(_obj);
         }
 
+        /// <summary>
+        /// Stores the object and model, and finds the controller and the drop container on the
+        /// object or its children. Inactive ones count too, so a crab can be set up before it is
+        /// shown. Calling it again replaces the parts found on the earlier object.
+        /// </summary>
         public void Initialiaze(GameObject obj, EnemyModel model)
         {
             _obj = obj;
             _model = model;
+            _brain = obj.GetComponentInChildren<IEnemyController>(true);
+            _dropContainer = obj.GetComponentInChildren<DropContainerComponent>(true);
+
+            if (_brain == null)
+                Debug.LogWarning($"Crab object '{obj.name}' has no enemy controller");
         }
 
         /// <summary>
@@ -68,19 +82,38 @@
         
         private void OnDie()
         {
-            if (!_model.IsExperienceAfterPlayerLevel)
-                AddExperience.Invoke(_model.Experience, _obj.transform, _model.FxGetExperience);
+            GrantExperience();
             MakeDropContainer();
+            CountKill();
         }
-        
+
+        private void GrantExperience()
+        {
+            if (_model.IsExperienceAfterPlayerLevel)
+                return;
+
+            AddExperience.Invoke(_model.Experience, _obj.transform, _model.FxGetExperience);
+        }
+
+        /// <summary>
+        /// Spawns the loot. A crab without a drop container leaves nothing behind.
+        /// </summary>
         private void MakeDropContainer()
         {
+            if (_dropContainer == null)
+                return;
+
             Debug.Log($"<color=green>* dropContainerComponent:{_dropContainer}</color>");
             var container = _dropContainer.MakeContainer();
             Debug.Log($"<color=yellow>* container: {container} : {container.transform.position}</color>");
             container.SetActive(true);
+        }
 
-            // Kills are counted under the truncated uid.
+        /// <summary>
+        /// Kills are counted under the truncated uid, whether or not the crab dropped anything.
+        /// </summary>
+        private void CountKill()
+        {
             _analytics.Inc("enemies_destroyed").By(name: _model.TruncateUid);
         }
     }
